When the story preview request for a pending broadcast fails, the user is sent home and the broadcast is marked handled, although the article itself was never requested. One failed list request therefore costs the user the promoted story. In that case the article should still be fetched on its own and, if that works, opened as the only entry, under its usual category title. The loader should stay up until that second request answers. The user should go home only when the article cannot be fetched either. The broadcast must still be marked handled once, and other outcomes should stay as they are.

The job of this class is to get the user to one particular article. The preview list is only a means to that end: it lets the article open in its place among its neighbours. When the list arrives without the article, the success handler already accepts this and fetches the article's content alone. When the list does not arrive at all, HandleGetStoriesOnFailure hides the loader, calls GoBackToHome and passes the two ids to PromoUtil.HandleBradcast. So a missing entry is recoverable and a missing list is not, even though the same second request would serve both.

The cost is more than one trip home. HandleBradcast runs on that failure path, and its name and the existing comment both say the broadcast counts as handled from then on. Probably it is not offered again, so a single bad answer from the preview endpoint loses the promotion for that user. That is why I want a second attempt before anything is marked, rather than leaving the broadcast pending and hoping for a later start.

The other obvious option is to repeat the preview request. I don't favour it, because it asks the same endpoint the same question and needs a retry count and perhaps a delay, neither of which has a precedent here. The content service is already wired up, already has both handlers, and asks directly for the thing the user wants. Reusing it means the failure path joins a route that exists, and that route ends after one more answer, so there is no loop to guard against.

Two pieces of state stand in the way of simply starting the content request from the failure handler. The content success handler inserts the fetched article into StoryPreviewItemsDataVOs, and that field is assigned only from a successful preview response. On the failure path it is null, so the Insert call would throw. The handler also passes categoryName to the viewer, and that is filled in only by the category loop inside the preview success handler, so on failure the title would be null as well.

For the list, I assign a new empty list in the preview failure handler. The content handler can then stay unaware of which route led to it: it inserts at index 0 and opens at index 0. A list holding just the broadcast is not a new shape for the viewer either, since a successful preview response with no stories in it leads to exactly that today. A null check inside the content handler would also work, but it would put knowledge of the preview failure in the wrong method.

For the title, I move the loop over CategoryDataVOIterator into a private method that returns the matching category's text, or "Broadcast" when nothing matches. Both preview handlers assign its result to categoryName before they go on. I keep the field and keep the lookup at the moment the preview request answers, so the existing paths still read the category cache at the same point as before. Looking it up when the article opens would save a field, but it would change that timing for no benefit.

One thing remains to be checked about the iterator: after a failed preview request the category cache may be emptier than it usually is after a good one. An empty enumerator is fine, because the loop ends at once and the title becomes "Broadcast". If the property could ever return null, the failure path would now meet that case, so it is worth confirming, though the success path already relies on it without a check.

With a second place starting the content request, I give its four lines a method of their own instead of copying them. The same reasoning applies to opening the article. The found branch and the content success handler both hide the loader, create an ArticleViewController with the same arguments apart from the list expression and the index, and call HandleBradcast. The list is the same object in both cases, because the field is assigned from the service property, so one method taking an index covers both. Going home now happens after a request in only one handler, so it stays inline there.

The cleanup code is the third repetition. Each handler unsubscribes its two events, disposes the service and nulls the field, and DisposeSelf does the same under a null check. I put the two guarded blocks into one release method per service and call those everywhere. Unsubscribing then happens at the end of each handler instead of at the start, next to the disposal. The service has already answered by then, and the preview failure handler no longer needs to reassign the field from sender, since the field already holds the service that the success handler reads from.

Order still matters within the handlers. The content handler reads ContentNodes before the service is released, and the article is opened before the release too, as now. In the preview handlers I start the content request first and release the preview service afterwards, which matches how the not-found branch behaves today. The two fields are separate, so even if the content service answered immediately, releasing the preview service afterwards would touch nothing that the content handlers depend on.

Take a broadcast for article 57 in category 4, whose cached text is "Sports". Suppose the preview request fails and the content service would answer normally. Under the present lines the loader is hidden, the user lands on home, HandleBradcast gets "57" and "4", and article 57 is never asked for. Under the new lines the list becomes empty, the title becomes "Sports", the content request goes out with the loader still showing, and on its answer the viewer opens on a one-entry list at index 0. HandleBradcast then gets "57" and "4", once.

Now let both requests fail for the same broadcast. Today the first failure ends it. Afterwards the first failure leads to the content request, and the second failure hides the loader, goes home and marks the broadcast handled. The final state is the same as today's, but it comes one request later. Someone with no connection therefore waits longer behind the loader, possibly for a full second timeout. I accept that, because the failure handler does not distinguish a dead connection from a single bad answer, and guessing wrongly would bring back the lost article.

For callers the shape of the class does not change. AppContent constructs it without arguments and calls ProcessPendingBroadcasts, and both keep their signatures. What it can notice is timing: after a preview failure the object has a content request in flight where it used to be finished. Disposing it in that window is covered, because DisposeSelf releases whichever service is still held, and the release methods do nothing when the field is already null.

Tests should pin the preview failure first: exactly one content request follows, the loader is not hidden, and neither GoBackToHome nor HandleBradcast has been called yet. From there, a content success should open a list of one at index 0 with the category's text, and a second case with no matching category should give "Broadcast". A content failure should go home and call HandleBradcast once. I would also cover disposal between the two answers, and keep cases for a found article at an index above zero and for a fetched article placed ahead of a non-empty list, since those paths now share the opening method. The header and the comments on the list field and the failure handler have to describe the new route as well.

@@ -2,10 +2,12 @@
  * Opens the article named by a pending promo broadcast, or falls back to home. The constructor
  * reads the pending article and category ids, and ProcessPendingBroadcasts then requests the
  * category's story previews. On success the article opens at its place in that list; if it is
- * absent, its content is fetched alone and put at the front. The global loader is shown for the
- * request and hidden on every outcome, and each outcome after a request calls
- * PromoUtil.HandleBradcast with the two ids. Each service is unsubscribed and disposed as soon as
- * it answers, and DisposeSelf cleans up any still in flight.
+ * absent, its content is fetched alone and put at the front. If the preview request itself fails,
+ * the content is fetched in the same way and the article opens as the only entry. The global
+ * loader is shown until the last request answers and hidden on every outcome, and each outcome
+ * after a request calls PromoUtil.HandleBradcast once with the two ids. Each service is
+ * unsubscribed and disposed once its answer is handled, and DisposeSelf cleans up any still in
+ * flight.
  */
 using DRAVAVAN.Frontpage.Controllers.Views;
 using DRAVAVAN.Frontpage.Data;
@@ -32,7 +34,8 @@
         private GetContentService getContentService;
         /// <summary>
         /// Kept from the preview response so the content fallback can insert the fetched article at
-        /// index 0.
+        /// index 0. When the preview request fails it is an empty list, so the fetched article
+        /// becomes the only entry.
         /// </summary>
         private List<StoryPreviewItemsDataVO> StoryPreviewItemsDataVOs;
         public BroadcastUtil()
@@ -59,8 +62,6 @@
         }
         private void HandleGetStoriesOnSuccess(object sender, RESTServiceEventArgs e)
         {
-            storyPreviewService.OnSuccess -= HandleGetStoriesOnSuccess;
-            storyPreviewService.OnFailure -= HandleGetStoriesOnFailure;
             int index = -1;
 
             StoryPreviewItemsDataVOs = storyPreviewService.StoryPreviewItemsDataVOs;
@@ -75,42 +76,63 @@
                 }
             }
 
-            IEnumerator<CategoryDataVO> categoryEnum = AppContent.Instance.MemCacheManager.CategoryDataVOIterator;
-            // Falls back to "Broadcast" when no cached category has a matching id.
-            categoryName = "Broadcast";
-            while (categoryEnum.MoveNext())
-            {
-                if (categoryEnum.Current.CategoryId == categoryId)
-                {
-                    categoryName = categoryEnum.Current.Text;
-                    break;
-                }
-            }
+            categoryName = FindCategoryName();
 
             // Found: open the article viewer on the full preview list at that index. Not found:
             // fetch the article on its own, with the loader left up until that call answers.
             if (index > -1)
             {
-                AppContent.Instance.GlobalLoader.Hide();
-                AppContent.UIFactory.Create(new ArticleViewController(false, categoryName, articleId, categoryId, false, storyPreviewService.StoryPreviewItemsDataVOs, index));
-                PromoUtil.HandleBradcast(articleId.ToString(), categoryId.ToString());
+                OpenArticle(index);
             }
             else
             {
-                getContentService = new GetContentService(articleId, categoryId);
-                getContentService.OnSuccess += GetContentServiceOnSuccess;
-                getContentService.OnFailure += GetContentServiceOnFailure;
-                getContentService.CallService(true);
-            }
-            // The preview service has answered on both branches, so it is disposed here.
-            storyPreviewService.Dispose();
-            storyPreviewService = null;
+                RequestArticleContent();
+            }
+            // The preview service has answered on both branches, so it is released here.
+            ReleaseStoryPreviewService();
+        }
+
+        /// <summary>
+        /// Returns the text of the cached category with the broadcast's category id, or "Broadcast"
+        /// when no cached category has a matching id.
+        /// </summary>
+        private string FindCategoryName()
+        {
+            IEnumerator<CategoryDataVO> categoryEnum = AppContent.Instance.MemCacheManager.CategoryDataVOIterator;
+            while (categoryEnum.MoveNext())
+            {
+                if (categoryEnum.Current.CategoryId == categoryId)
+                {
+                    return categoryEnum.Current.Text;
+                }
+            }
+            return "Broadcast";
+        }
+
+        /// <summary>
+        /// Fetches the broadcast's article on its own. The loader is left up until it answers.
+        /// </summary>
+        private void RequestArticleContent()
+        {
+            getContentService = new GetContentService(articleId, categoryId);
+            getContentService.OnSuccess += GetContentServiceOnSuccess;
+            getContentService.OnFailure += GetContentServiceOnFailure;
+            getContentService.CallService(true);
+        }
+
+        /// <summary>
+        /// Opens the viewer on the kept preview list at the given index and marks the broadcast
+        /// handled.
+        /// </summary>
+        private void OpenArticle(int index)
+        {
+            AppContent.Instance.GlobalLoader.Hide();
+            AppContent.UIFactory.Create(new ArticleViewController(false, categoryName, articleId, categoryId, false, StoryPreviewItemsDataVOs, index));
+            PromoUtil.HandleBradcast(articleId.ToString(), categoryId.ToString());
         }
 
         private void GetContentServiceOnSuccess(object sender, RESTServiceEventArgs e)
         {
-            getContentService.OnSuccess -= GetContentServiceOnSuccess;
-            getContentService.OnFailure -= GetContentServiceOnFailure;
             // Builds a preview entry from the fetched content, inserts it at index 0 and opens the
             // viewer there; for example, a list of 20 previews becomes 21 with the broadcast
             // first.
@@ -119,41 +141,31 @@
             vo.Id = articleId;
             vo.StoryPreviewContentDataVOs = getContentService.ContentNodes;
             StoryPreviewItemsDataVOs.Insert(0, vo);
+            OpenArticle(0);
+            ReleaseContentService();
+        }
+
+        /// <summary>
+        /// The content fetch failed: the user goes home, and the broadcast is still marked handled.
+        /// </summary>
+        private void GetContentServiceOnFailure(object sender, RESTServiceEventArgs e)
+        {
             AppContent.Instance.GlobalLoader.Hide();
-            AppContent.UIFactory.Create(new ArticleViewController(false, categoryName, articleId, categoryId, false, StoryPreviewItemsDataVOs, 0));
-            PromoUtil.HandleBradcast(articleId.ToString(), categoryId.ToString());
-            getContentService.Dispose();
-            getContentService = null;
-        }
-
-        /// <summary>
-        /// The content fetch failed: the user goes home, and the broadcast is still marked handled.
-        /// </summary>
-        private void GetContentServiceOnFailure(object sender, RESTServiceEventArgs e)
-        {
-            AppContent.Instance.GlobalLoader.Hide();
-            getContentService.OnSuccess -= GetContentServiceOnSuccess;
-            getContentService.OnFailure -= GetContentServiceOnFailure;
             AppContent.UIFactory.GoBackToHome();
             PromoUtil.HandleBradcast(articleId.ToString(), categoryId.ToString());
-            getContentService.Dispose();
-            getContentService = null;
-        }
-
-        /// <summary>
-        /// The preview request failed: no content fallback is tried; the user is sent home and the
-        /// broadcast is marked handled.
+            ReleaseContentService();
+        }
+
+        /// <summary>
+        /// The preview request failed: the article is still fetched on its own, into an empty list.
+        /// The content handlers then open it or send the user home, and mark the broadcast handled.
         /// </summary>
         private void HandleGetStoriesOnFailure(object sender, RESTServiceEventArgs e)
         {
-            AppContent.Instance.GlobalLoader.Hide();
-            storyPreviewService = sender as GetStoryPreviewService;
-            storyPreviewService.OnSuccess -= HandleGetStoriesOnSuccess;
-            storyPreviewService.OnFailure -= HandleGetStoriesOnFailure;
-            AppContent.UIFactory.GoBackToHome();
-            PromoUtil.HandleBradcast(articleId.ToString(), categoryId.ToString());
-            storyPreviewService.Dispose();
-            storyPreviewService = null;
+            StoryPreviewItemsDataVOs = new List<StoryPreviewItemsDataVO>();
+            categoryName = FindCategoryName();
+            RequestArticleContent();
+            ReleaseStoryPreviewService();
         }
 
         /// <summary>
@@ -161,6 +173,15 @@
         /// its field when it finishes.
         /// </summary>
         protected override void DisposeSelf()
+        {
+            ReleaseStoryPreviewService();
+            ReleaseContentService();
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes the preview service, if one is held.
+        /// </summary>
+        private void ReleaseStoryPreviewService()
         {
             if (storyPreviewService != null)
             {
@@ -169,6 +190,13 @@
                 storyPreviewService.Dispose();
                 storyPreviewService = null;
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes the content service, if one is held.
+        /// </summary>
+        private void ReleaseContentService()
+        {
             if (getContentService != null)
             {
                 getContentService.OnSuccess -= GetContentServiceOnSuccess;
